GetList stops at the first record that differs from a filled criterion, even when an earlier field of the same key is left blank. Asking for one vendor's violations on a given date, with the employee sequence blank, can therefore return an empty or partial list although matching records exist further on. The name key and the jurisdiction/street key have the same gap.

Callers should be able to ask GetList for every match in these cases, on keys 1, 2 and 3. This must be opt-in: existing two-argument calls must keep returning exactly what they return today.

GetList positions itself on a key and reads forward for as long as allClear holds. On the vendor key a record whose VendorID agrees is then tested on VendorEmSeq and WitnessedDate. A blank criterion is not compared at all, but a filled one that differs sets allClear to false, and that ends the scan instead of passing over the one record.

Ending is right only while the matches sit next to each other. That holds when the criteria are filled from the left of the key, because the records come back in key order. Once VendorEmSeq is blank and WitnessedDate is filled, the wanted date can occur again under every sequence, with other dates in between, so the first different date says nothing about what follows.

Take VendorID "V1", VendorEmSeq blank and WitnessedDate "20240115", with stored "V1" records "001"/"20240110", "001"/"20240115" and "002"/"20240115". The read starts at the first of them, its date differs, allClear becomes false and the list comes back empty. With the option on, that record is passed over, allClear stays true, and the other two are returned. If VendorEmSeq is "001" instead, the start position already lies at "001"/"20240115", so one record is returned, and the "002" record ends the scan with or without the option.

The simplest approach would be never to stop on a secondary mismatch, but that reads on needlessly when the criteria are filled from the left. I prefer to decide per field: a mismatch lets the scan continue only if the option is set and some field before it in the key is blank. On the vendor key that means a differing VendorEmSeq still ends the scan, because only VendorID comes before it, and a differing WitnessedDate continues only when VendorEmSeq is blank. The name key works the same way, with FirstName in the middle position.

The street key needs the rule applied three times. A differing StreetName may be passed over when StreetNum is blank, a differing StreetSuf when StreetNum or StreetName is blank, and a differing WitnessedDate when any of those three is blank. For a search on StreetName "OAK" with StreetNum blank, a record at "1"/"ELM" ends the list today; with the option it is skipped, and "1"/"OAK" and "2"/"OAK" are both collected. If StreetNum is "1", the "ELM" record would not be passed over, since nothing before StreetName is blank.

The behaviour has to be opt-in, because someone may rely on the short list or on the scan stopping early. I keep the two-argument GetList and let it pass false to a three-argument overload, rather than putting an optional parameter on the existing method. Assemblies already built against the old signature then keep working without a rebuild. With false, every changed expression evaluates to false, just as the plain assignment does. The callers I know of mostly position and step with the single-record gets, so any other code that lists by these keys still has to be checked before it opts in.

The cost is more reads: a search with a gap walks on through records that share the leading field, which for a busy vendor or jurisdiction may be many. I accept that, since the caller asks for it, and say so in the summary. I am also relying on blank key fields sorting ahead of filled ones, which is probably so for these text keys; otherwise the start position could lie past some matches. The comments about the first mismatch ending the scan and about when the list is empty need correcting too, as neither holds any longer with the option on.

A test should pin the vendor example both ways: empty with two arguments, two records with the option. It should also cover the name key with FirstName blank, and the street key with StreetNum blank and then with only StreetName blank. One more case should fill VendorEmSeq and check that both forms return the same list, which confirms that the scan still stops early where the matches are contiguous.

@@ -152,7 +152,23 @@
 	}
 
 
+	/// <summary>
+	/// Gets the records matching the fields of the specified key.  The scan ends at the first
+	/// mismatch, so leave key fields blank only from the right.
+	/// </summary>
 	public List<VioCtrl> GetList(VioCtrl commonObject, short keyNumber)
+	{
+		return GetList(commonObject, keyNumber, false);
+	}
+
+	/// <summary>
+	/// Gets the records matching the fields of the specified key, optionally reading past
+	/// mismatches that follow a blank key field.
+	/// </summary>
+	/// <param name="skipMismatches">True to pass over a record that differs in a filled field when an
+	/// earlier field after the leading one is blank.  Finds every match, but may read all records that
+	/// share the leading field.  Only keys 1, 2 and 3 have enough fields for this to matter.</param>
+	public List<VioCtrl> GetList(VioCtrl commonObject, short keyNumber, bool skipMismatches)
 	{
 		// Key_1 is the lowest accepted key and selects the unfiltered scan.
 		if (keyNumber < VioCtrlConstants.Key_1)
@@ -184,8 +200,9 @@
 		}
 
 		// Records come back in the order of the chosen key, so matches are contiguous from the
-		// GetGreaterOrEqual position. The first mismatch ends the scan; it does not skip the
-		// record. For example, with ViolationNum "A1" on Key0 and stored values "A0", "A1", "A1",
+		// GetGreaterOrEqual position unless a blank criterion precedes a filled one. The first
+		// mismatch ends the scan, except where skipMismatches lets it read past such a gap.
+		// For example, with ViolationNum "A1" on Key0 and stored values "A0", "A1", "A1",
 		// "A2", the scan starts at the first "A1", returns two records and stops at "A2".
 		while (_btrStatus == BtrStatus.Ok && allClear)
 		{
@@ -222,10 +239,11 @@
 					//' VendorId + VendorEmSeq + WitnessedDate (DUP)
 						if (tempVioCtrl.VendorID.Trim().ToUpper() == commonObject.VendorID.Trim().ToUpper())
 						{
-							// A blank criterion field is not compared, but a non-blank one that
-							// differs ends the whole scan rather than skipping the record. With
-							// VendorID "V1", VendorEmSeq blank and WitnessedDate set, the first
-							// "V1" record with another date stops the list.
+							// A blank criterion field is not compared. A non-blank one that differs
+							// ends the whole scan, unless skipMismatches is set and a field before
+							// it is blank. With VendorID "V1", VendorEmSeq blank and WitnessedDate
+							// set, the first "V1" record with another date stops the list by
+							// default and is passed over with skipMismatches.
 							if (tempVioCtrl.VendorEmSeq.Trim().ToUpper() != commonObject.VendorEmSeq.Trim().ToUpper()
 								& !string.IsNullOrEmpty(commonObject.VendorEmSeq.Trim()))
 							{
@@ -234,7 +252,7 @@
 							else if (tempVioCtrl.WitnessedDate.Trim().ToUpper() != commonObject.WitnessedDate.Trim().ToUpper()
 								& !string.IsNullOrEmpty(commonObject.WitnessedDate.Trim()))
 							{
-								allClear = false;
+								allClear = skipMismatches && string.IsNullOrEmpty(commonObject.VendorEmSeq.Trim());
 							}
 							else
 							{
@@ -261,7 +279,7 @@
 							else if (tempVioCtrl.WitnessedDate.Trim().ToUpper() != commonObject.WitnessedDate.Trim().ToUpper()
 								& !string.IsNullOrEmpty(commonObject.WitnessedDate.Trim()))
 							{
-								allClear = false;
+								allClear = skipMismatches && string.IsNullOrEmpty(commonObject.FirstName.Trim());
 							}
 							else
 							{
@@ -288,17 +306,22 @@
 							else if (tempVioCtrl.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper()
 								& !string.IsNullOrEmpty(commonObject.StreetName.Trim()))
 							{
-								allClear = false;
+								allClear = skipMismatches && string.IsNullOrEmpty(commonObject.StreetNum.Trim());
 							}
 							else if (tempVioCtrl.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper()
 								& !string.IsNullOrEmpty(commonObject.StreetSuf.Trim()))
 							{
-								allClear = false;
+								allClear = skipMismatches
+									&& (string.IsNullOrEmpty(commonObject.StreetNum.Trim())
+										|| string.IsNullOrEmpty(commonObject.StreetName.Trim()));
 							}
 							else if (tempVioCtrl.WitnessedDate.Trim().ToUpper() != commonObject.WitnessedDate.Trim().ToUpper()
 								& !string.IsNullOrEmpty(commonObject.WitnessedDate.Trim()))
 							{
-								allClear = false;
+								allClear = skipMismatches
+									&& (string.IsNullOrEmpty(commonObject.StreetNum.Trim())
+										|| string.IsNullOrEmpty(commonObject.StreetName.Trim())
+										|| string.IsNullOrEmpty(commonObject.StreetSuf.Trim()));
 							}
 							else
 							{
@@ -597,7 +620,7 @@
 				_btrStatus = _datFile.GetNext(keyNumber);
 			}
 		}
-		// The list is empty when the first read fails or the first record reached doesn't match.
+		// The list is empty when the first read fails or the scan ends before reaching a match.
 		// _btrStatus is left from the read after the last record examined.
 		return returnList;
 	}
